The debug fly camera has only three speeds: normal, fast with Shift and slow with Control. That is too coarse for both close inspection and crossing a large map, and changing it means editing inspector values. While the right mouse button is held, the scroll wheel should raise or lower the fly speed within sensible limits, and a middle click should restore normal. The speed should show briefly on screen when it changes, and survive switching the camera off and on. Releasing the right button should also end any leftover glide, so the next flight starts where the camera is.

The movement code picks one of three speeds each frame. With the defaults, full input gives 30 units per second with Shift, 2.5 with Control and 10 with neither. All three derive from serialized fields, so someone flying around has no way to reach anything in between or beyond. Two fixed modifiers cover a factor of twelve in two big jumps, which is awkward for a tool meant both for looking closely at an object and for crossing terrain.

The need is a speed that the person flying can set while flying. The wheel is the natural control, because the right button is already held and one hand is already on the mouse. Update also calls LockSlot on the player continuously while the camera is active, which probably keeps slot selection quiet in the meantime. That the wheel drives nothing else in this state still has to be checked in play.

I want a scale on top of normalMoveSpeed rather than a separate absolute speed. A scale of 1 then means exactly today's speeds, and anyone who changes normalMoveSpeed in the inspector during play still sees the effect at once. Copying normalMoveSpeed into a second variable at startup would break that link and would need an initialisation step. With a scale, the field initialiser is enough, even when isActive is already ticked before anything calls SetState.

Each wheel notch multiplies the scale by 1.2 instead of adding a fixed amount. An added step of two units per second would be barely noticeable at 100 and enormous at 1, whereas a ratio feels alike at both ends. Raising the factor to the power of the scroll delta also handles a device that reports fractions of a notch or several notches in one frame, and a negative delta divides without a branch of its own.

Limits matter because a ratio grows quickly. I settle on 0.1 to 10, which with the default fields gives between 1 and 100 units per second without a modifier, up to 300 with Shift and down to 0.25 with Control. The inspector ranges keep the lower limit at or below 1 and the upper limit at or above 1, so normal speed always stays reachable. The component is also put on a rig from code with AddComponent, so the defaults written in the class have to be usable as they stand.

A concrete case: full forward input, no modifier and a frame of 0.02 seconds. Today targetPos advances by 0.2 units in that frame whatever the wheel does. After three notches up the scale is 1.728, the speed is 17.28 and the same frame advances targetPos by 0.3456. With Shift held as well the speed is 51.84, and with Control instead it is 4.32. If the wheel is never touched, the step is still 0.2.

At the upper end, twelve notches from normal bring the scale to about 8.92, and the thirteenth would bring it to about 10.7, so it stops at 10. Coming back down thirteen notches from there lands near 0.93 and not on 1. That is a consequence of clamping, and it is one reason to offer a direct way back: a middle click sets the scale to exactly 1. If a click and a scroll fall in the same frame, the click wins.

The present movement block repeats the same three additions in each of its branches, with only the factor differing. Putting the scale into all of them would mean nine places that have to agree. It is cleaner to work out the speed once, with Shift checked before Control as now, and apply it to one combined direction made of forward, right and verticalMove. The sum is the same apart from floating-point rounding. The comment that quotes 30, 2.5 and 10 has to say that these figures hold at a scale of 1, otherwise it becomes false.

Higher speeds make an existing oddity much worse. The transform eases toward targetPos over roughly smoothSpeed seconds, so in steady flight the target runs ahead by about the speed times that time. With Shift today that is about 30 units, and at the new top speed it would be about 300. When the right button goes up, the not-flying branch only deals with turning the view, and nothing there touches targetPos or posVelocity. The next press therefore resumes a glide toward a point chosen in the previous flight.

I fix that in the not-flying branch by keeping targetPos on the current position and posVelocity at zero. After a Shift flight that leaves the target 30 units ahead, letting go and pressing again pulls the camera on by up to those 30 units today. With the change it starts from rest where it stands. This also covers the rig being moved by something else between flights, since the target follows it every frame. Releasing the movement keys while still holding the right button keeps its soft stop, which I want to preserve.

The same leftover velocity can survive a switch-off in mid-flight. SetupStartPoint already puts targetPos on the transform but leaves posVelocity alone, so a camera disabled while moving and enabled again with the right button held would start with old momentum. Clearing the velocity there too makes activation free of drift, which is what its own summary promises.

A speed that can take any value needs feedback, or the person flying cannot tell whether the limit has been reached. A small box near the top of the screen, drawn from OnGUI for a second and a half after a change, is enough for a debug tool and needs no prefab or scene object. It shows the effective speed, including a held modifier, and the scale. I time it with unscaled time so that a changed time scale does not leave it hanging.

The scale deliberately survives SetState. The key handler switches the camera off and on through that method, and somebody who hops back into the game for a moment probably wants the same speed on return. The risk is surprise, so when the camera is enabled at a scale other than 1 the box appears once. At normal speed activation shows nothing new. The signatures of SetState and IsActive stay as they are, so existing callers need no attention.

Tests should pin down that an untouched wheel gives the three default speeds, that three notches up give 17.28, that a long scroll in either direction stops at the limits, and that a middle click returns to exactly normal. Scrolling without the right button must change nothing. One further case should fly fast, release mid-glide, press again with no movement input and confirm that the position holds. A last one should toggle the camera and confirm that the chosen speed is kept.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Debug free camera. While active it keeps breath, health, hunger and thirst full. Holding the
-/// right mouse button flies the camera.
+/// right mouse button flies the camera. During flight the scroll wheel changes the fly speed and
+/// the middle mouse button puts it back to normal.
 /// </summary>
 public class FlyCam : MonoBehaviour
 {
@@ -16,6 +17,14 @@
     [SerializeField] private float fastMoveFactor = 3;
     [SerializeField] private float smoothSpeed = 1f;
 
+    [Header("Scroll Wheel Speed")]
+    [Tooltip("The speed is multiplied by this for each wheel notch up and divided by it for each notch down.")]
+    [SerializeField, Range(1.01f, 2f)] private float scrollSpeedFactor = 1.2f;
+    [SerializeField, Range(0.01f, 1f)] private float minSpeedScale = 0.1f;
+    [SerializeField, Range(1f, 100f)] private float maxSpeedScale = 10f;
+    [Tooltip("Seconds the speed stays on screen after a change.")]
+    [SerializeField] private float speedLabelTime = 1.5f;
+
     private float rotationX;
     private float rotationY;
 
@@ -25,6 +34,10 @@
     private Quaternion targetRot;
     private Vector3 targetPos;
     private Vector3 posVelocity;
+
+    // Multiplies normalMoveSpeed. Kept when the fly camera is switched off and on again.
+    private float speedScale = 1f;
+    private float speedLabelUntil;
 
     private void Awake() => instance = this;
     private void OnEnable() => instance = this;
@@ -38,6 +51,7 @@
 
             if (Input.GetMouseButton(1))
             {
+                UpdateSpeedScale();
                 Player.instance.LockMovement(0.25f);
 
                 // Resets Camera.main's local rotation so only this transform steers the view while
@@ -51,27 +65,10 @@
                 else
                     verticalMove = Vector3.zero;
 
-                // Shift multiplies speed by fastMoveFactor and Control by slowMoveFactor. Shift
-                // wins if both are held. With the defaults, full input gives 30, 2.5 or 10 units
-                // per second.
-                if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
-                {
-                    targetPos += (transform.forward * (normalMoveSpeed * fastMoveFactor) * InputListener.instance.Move.y) * Time.deltaTime;
-                    targetPos += (transform.right * (normalMoveSpeed * fastMoveFactor) * InputListener.instance.Move.x) * Time.deltaTime;
-                    targetPos += (verticalMove * (normalMoveSpeed * fastMoveFactor)) * Time.deltaTime;
-                }
-                else if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
-                {
-                    targetPos += (transform.forward * (normalMoveSpeed * slowMoveFactor) * InputListener.instance.Move.y) * Time.deltaTime;
-                    targetPos += (transform.right * (normalMoveSpeed * slowMoveFactor) * InputListener.instance.Move.x) * Time.deltaTime;
-                    targetPos += (verticalMove * (normalMoveSpeed * slowMoveFactor)) * Time.deltaTime;
-                }
-                else
-                {
-                    targetPos += (transform.forward * normalMoveSpeed * InputListener.instance.Move.y) * Time.deltaTime;
-                    targetPos += (transform.right * normalMoveSpeed * InputListener.instance.Move.x) * Time.deltaTime;
-                    targetPos += (verticalMove * normalMoveSpeed) * Time.deltaTime;
-                }
+                Vector3 moveDirection = transform.forward * InputListener.instance.Move.y
+                    + transform.right * InputListener.instance.Move.x
+                    + verticalMove;
+                targetPos += moveDirection * (GetMoveSpeed() * Time.deltaTime);
 
                 // targetPos accumulates input, and the transform eases toward it over roughly
                 // smoothSpeed seconds.
@@ -94,6 +91,11 @@
             }
             else
             {
+                // Drops what is left of the glide, so the next flight starts from here and not by
+                // drifting toward a point that the last one left far ahead.
+                targetPos = transform.position;
+                posVelocity = Vector3.zero;
+
                 // When not flying, the camera turns 10% per call toward the player's head. While
                 // driving, FixedUpdate does this instead.
                 if (Player.instance.drivingVehicleType == Common.VehicleType.None)
@@ -114,6 +116,15 @@
             Camera.main.transform.rotation = Quaternion.Slerp(Camera.main.transform.rotation, Quaternion.LookRotation(Player.instance.Head.position - Camera.main.transform.position, Vector3.up), 0.1f);
     }
 
+    private void OnGUI()
+    {
+        if (!isActive || Time.unscaledTime >= speedLabelUntil)
+            return;
+
+        string text = "Fly speed " + GetMoveSpeed().ToString("0.00") + " (x" + speedScale.ToString("0.00") + ")";
+        GUI.Box(new Rect(Screen.width * 0.5f - 100f, Screen.height * 0.1f, 200f, 24f), text);
+    }
+
     /// <summary>
     /// Starts from the current pose so enabling the fly camera does not jump. Look input at that
     /// moment is folded in as well.
@@ -122,6 +133,7 @@
     {
         startEuler = transform.localEulerAngles;
         targetPos = transform.position;
+        posVelocity = Vector3.zero;
 
         // Euler angeları tekrar yerleştirme
         rotationX = InputListener.instance.Look.x * cameraSensitivity * Time.deltaTime;
@@ -137,12 +149,55 @@
     {
         isActive = newState;
 
+        // The speed scale outlives the toggle, so it is shown again when it is not the normal one.
+        if (newState && !Mathf.Approximately(speedScale, 1f))
+            ShowSpeedLabel();
+
         if (newState == true)
             SetupStartPoint();
         else
             Camera.main.transform.localRotation = Quaternion.identity;
     }
 
+    /// <summary>
+    /// Reads the wheel and the middle mouse button. The wheel multiplies the scale instead of adding
+    /// to it, so one notch feels the same at low and high speed.
+    /// </summary>
+    private void UpdateSpeedScale()
+    {
+        float scroll = Input.mouseScrollDelta.y;
+
+        if (Input.GetMouseButtonDown(2))
+            speedScale = 1f;
+        else if (scroll != 0f)
+            speedScale = Mathf.Clamp(speedScale * Mathf.Pow(scrollSpeedFactor, scroll), minSpeedScale, maxSpeedScale);
+        else
+            return;
+
+        ShowSpeedLabel();
+    }
+
+    /// <summary>
+    /// Current speed in units per second. Shift multiplies it by fastMoveFactor and Control by
+    /// slowMoveFactor. Shift wins if both are held. With the defaults and a speed scale of 1 this
+    /// gives 30, 2.5 or 10.
+    /// </summary>
+    private float GetMoveSpeed()
+    {
+        float speed = normalMoveSpeed * speedScale;
+
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            return speed * fastMoveFactor;
+
+        if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+            return speed * slowMoveFactor;
+
+        return speed;
+    }
+
+    // Unscaled time, so the label also goes away while the game time is slowed or stopped.
+    private void ShowSpeedLabel() => speedLabelUntil = Time.unscaledTime + speedLabelTime;
+
     public bool IsActive()
     {
         return isActive;
